Set_AllFlashing, Set_AnimusLogin and Set_RainbowWave write their mode and colour bytes straight into the shared static AnimusLogin table, so those changes persist for every later call and every instance. The clearest result is that Set_RainbowWave sends whatever colours the last flashing or breathing call left behind instead of a fixed pattern. Two instances that send at the same time also write into the same array. Each of these presets should send the same bytes every time for the same arguments, whatever ran before, and the shared table should never change.

Three presets share one template. AnimusLogin is a private static byte array of 162 bytes that starts with 0x52. Set_AllFlashing and Set_AnimusLogin each write a mode code and an RGB triple into four blocks of it, with the mode byte at 0x29, 0x8D, 0x0B and 0x15 and the colour in the next three bytes. Each then passes the array itself to Set_AllBoard. Set_RainbowWave writes only the four mode bytes and sends the same array. None of them ever puts the table back.

Because the array is the template itself, every write is permanent for the life of the process. The existing comments already say this: the file header says the changes "stay for every later call and every instance", and the Set_RainbowWave comment says its colour bytes keep "whatever Set_AllFlashing or Set_AnimusLogin last wrote". Documenting the behaviour does not make it right. A preset named after a fixed lighting pattern should not change its output depending on which buttons the user pressed earlier.

Here is a concrete case. Call Set_AllFlashing(0, 0, 255) and then Set_RainbowWave(). Today the second report carries mode 0x1A at 0x29 with 0x00, 0x00, 0xFF in bytes 0x2A to 0x2C, and the same pattern in the other three blocks. Call Set_RainbowWave() first in a fresh process and those bytes are 0xFF, 0x40, 0x00, which are the table's declared values. The same call with no arguments gives two different reports. In the program Set_AnimusLogin(R, G, B), Set_AllFlashing(R, G, B) and Set_RainbowWave() are all driven from the same device object, so this order dependence shows up in ordinary use.

Set_AllFlashing and Set_AnimusLogin are less affected on their own, because each overwrites all sixteen bytes it cares about before sending. Their writes still leak, though. After Set_AnimusLogin runs, the table holds the Breathing code 0x02 at 0x15 and 0x8D, where the declared table has 0x00. The table is static, so a second instance of the class sees the same bytes. If two threads drive two instances, one can change the colour bytes while the other's SetFeature call is reading them, and the report that goes out mixes both requests.

The fix is to treat AnimusLogin strictly as a template. Each of the three presets starts with a private copy made by (byte[])AnimusLogin.Clone(), writes its mode and colour bytes into that copy, and passes the copy to Set_AllBoard. Array.Clone is part of the standard library and makes a shallow copy, which for a byte array is a full copy of the 162 bytes. The copy has the same length and the same leading 0x52, so Set_AllBoard's checks against MaxDataLength and the report ID pass exactly as they do now.

I considered two other approaches. The first is to restore the original bytes after sending, by saving the sixteen affected bytes and writing them back in a finally block. That fixes the sequential case, but two instances can still interleave, and the restore code would be longer than the copy. The second is to give Set_RainbowWave its own explicit colours. That fixes the visible symptom in one method but leaves the table mutable and the concurrency problem in place. Copying per call solves both problems at the point where they arise.

I also considered a shared helper that takes a mode and a colour and loops over an offset list. It would shorten the code, but the file's style is explicit index writes with per-byte comments, and the preset methods are easier to read against the byte layout that way. So I keep the explicit writes and only change which array they go into. Each method keeps its offsets, its order of writes and its comments about the default 255, 128, 0.

I also mark the AnimusLogin field readonly. That does not protect the contents, because the elements of a readonly array can still be written. It does stop the reference from being replaced, and together with the updated doc comment it tells the next reader that the field is a template and not scratch space. Nothing outside the class can reach a private field, so this cannot affect callers.

Several comments become false and need new wording. The file header says the three presets write into the static array in place; it should now say that each starts from a fresh copy and that no call changes what a later one sends. The Enum_LightingMode summary says the presets write the mode codes into the mode bytes at 0x0B, 0x15, 0x29 and 0x8D; that stays true, but it now happens in a copy, and the comment should say so. The doc comment on the Data region says three presets modify the table in place and that its output depends on earlier calls; it now has to say that they clone it and that its bytes stay as declared. The Set_RainbowWave comment must stop promising that the colours come from an earlier call.

After the change the Set_RainbowWave example looks like this. Set_AllFlashing(0, 0, 255) followed by Set_RainbowWave() sends the flashing report with 0x03 and 0x00, 0x00, 0xFF in each block. It then sends a rainbow report with 0x1A at 0x0B, 0x15, 0x29 and 0x8D and 0xFF, 0x40, 0x00 after each, which is the same report a cold Set_RainbowWave() produces. Set_AnimusLogin() with its defaults sends 0x02 and 0xFF, 0x80, 0x00 in the four blocks no matter what ran before. That matches what it sends today, because it overwrites every byte it depends on.

The only output a caller can notice changing is Set_RainbowWave after a flashing or breathing call, and that change is the point of the fix. Set_AllStatic already builds its own zeroed buffer and is not involved. Set_Burn, Set_Poison and Set_Sailing pass their static tables to Set_AllBoard, which only sends them through SetFeature and never writes into them, so I leave them alone. The return values, the length and report-ID checks and the defaults of Set_AnimusLogin all stay as they are.

There is a small edge case to check. The copy is 162 bytes, while MaxDataLength is set to 162 by Init and starts at 162, so the length check cannot newly fail. If MaxDataLength ever became larger than the table, Set_AllBoard would reject the copy, but it rejects the original table today in the same way, so nothing changes there. Allocating one 162-byte array per call is negligible next to a HID feature-report transfer.

A test should show that the template survives. It should read AnimusLogin through reflection before and after calls to Set_AllFlashing(1, 2, 3), Set_AnimusLogin() and Set_RainbowWave(), and expect identical contents. With a stubbed or recorded SetFeature it should also check that Set_RainbowWave sends byte-for-byte the same report whether or not Set_AllFlashing(0, 0, 255) ran first, and that the colour bytes after 0x29 are 0xFF, 0x40, 0x00. A further case can have two instances call different presets in turn and confirm that each report contains only its own mode code.

@@ -3,8 +3,8 @@
  * supported product ID under vendor 0x1462, and every later call uses the handle it stores in
  * device. Lighting goes out as one 162-byte feature report whose first byte is 0x52. Set_AllBoard
  * checks that shape and sends it, and each preset method either builds such a buffer or passes one
- * of the static tables. Set_AllFlashing, Set_AnimusLogin and Set_RainbowWave write into the static
- * AnimusLogin array in place, so their changes stay for every later call and every instance.
+ * of the static tables. Set_AllFlashing, Set_AnimusLogin and Set_RainbowWave start each call from a
+ * fresh copy of the static AnimusLogin table, so no call changes what a later one sends.
  * Volume, firmware, checksum, sensor and reset commands use 64-byte output reports instead, and
  * the reading ones follow the write with a 1 ms pause and an input read.
  */
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Raw mode codes that Set_AllFlashing, Set_AnimusLogin and Set_RainbowWave write into the
-        /// mode bytes at offsets 0x0B, 0x15, 0x29 and 0x8D.
+        /// mode bytes at offsets 0x0B, 0x15, 0x29 and 0x8D of their own copy of the AnimusLogin
+        /// table.
         /// </summary>
         public enum Enum_LightingMode
         {
@@ -625,61 +626,63 @@
         /// </summary>
         public bool Set_AllFlashing(byte r, byte g, byte b)
         {
-            // Writes the Flashing code and the colour into four blocks of the shared AnimusLogin
-            // table, at 0x29, 0x8D, 0x0B and 0x15, then sends the whole table. These bytes stay
-            // changed for later presets that use the table.
-            AnimusLogin[0x29] = (byte)Enum_LightingMode.Flashing;
-            AnimusLogin[0x2A] = r;    //R
-            AnimusLogin[0x2B] = g;    //G
-            AnimusLogin[0x2C] = b;    //B
-
-
-            AnimusLogin[0x8D] = (byte)Enum_LightingMode.Flashing;
-            AnimusLogin[0x8E] = r;    //R
-            AnimusLogin[0x8F] = g;    //G
-            AnimusLogin[0x90] = b;    //B
-
-
-            AnimusLogin[0xB] = (byte)Enum_LightingMode.Flashing;
-            AnimusLogin[0xC] = r;    //R
-            AnimusLogin[0xD] = g;    //G
-            AnimusLogin[0xE] = b;    //B
-
-            AnimusLogin[0x15] = (byte)Enum_LightingMode.Flashing;
-            AnimusLogin[0x16] = r;    //R
-            AnimusLogin[0x17] = g;    //G
-            AnimusLogin[0x18] = b;    //B
-            return Set_AllBoard(AnimusLogin);
+            // Writes the Flashing code and the colour into four blocks of a fresh copy of the
+            // AnimusLogin table, at 0x29, 0x8D, 0x0B and 0x15, then sends that copy. The shared
+            // table keeps its declared bytes, so later presets do not see these values.
+            byte[] dataBuf = (byte[])AnimusLogin.Clone();
+            dataBuf[0x29] = (byte)Enum_LightingMode.Flashing;
+            dataBuf[0x2A] = r;    //R
+            dataBuf[0x2B] = g;    //G
+            dataBuf[0x2C] = b;    //B
+
+
+            dataBuf[0x8D] = (byte)Enum_LightingMode.Flashing;
+            dataBuf[0x8E] = r;    //R
+            dataBuf[0x8F] = g;    //G
+            dataBuf[0x90] = b;    //B
+
+
+            dataBuf[0xB] = (byte)Enum_LightingMode.Flashing;
+            dataBuf[0xC] = r;    //R
+            dataBuf[0xD] = g;    //G
+            dataBuf[0xE] = b;    //B
+
+            dataBuf[0x15] = (byte)Enum_LightingMode.Flashing;
+            dataBuf[0x16] = r;    //R
+            dataBuf[0x17] = g;    //G
+            dataBuf[0x18] = b;    //B
+            return Set_AllBoard(dataBuf);
         }
         /// <summary>
         /// 使用預設 Lighting 全部呼吸
         /// </summary>
         public bool Set_AnimusLogin(byte r = 255, byte g = 128, byte b = 0)
         {
-            // Writes the same four blocks as Set_AllFlashing, but with the Breathing code. Called
-            // with no arguments it uses 255, 128, 0.
-            AnimusLogin[0x29] = (byte)Enum_LightingMode.Breathing;
-            AnimusLogin[0x2A] = r;    //R 255
-            AnimusLogin[0x2B] = g;    //G 128
-            AnimusLogin[0x2C] = b;    //B 0
-
-
-            AnimusLogin[0x8D] = (byte)Enum_LightingMode.Breathing;
-            AnimusLogin[0x8E] = r;    //R 255
-            AnimusLogin[0x8F] = g;    //G 128
-            AnimusLogin[0x90] = b;    //B 0
-
-
-            AnimusLogin[0xB] = (byte)Enum_LightingMode.Breathing;
-            AnimusLogin[0xC] = r;    //R 255
-            AnimusLogin[0xD] = g;    //G 128
-            AnimusLogin[0xE] = b;    //B 0
-
-            AnimusLogin[0x15] = (byte)Enum_LightingMode.Breathing;
-            AnimusLogin[0x16] = r;    //R 255
-            AnimusLogin[0x17] = g;    //G 128
-            AnimusLogin[0x18] = b;    //B 0
-            return Set_AllBoard(AnimusLogin);
+            // Writes the same four blocks as Set_AllFlashing, but with the Breathing code, into
+            // its own fresh copy of the table. Called with no arguments it uses 255, 128, 0.
+            byte[] dataBuf = (byte[])AnimusLogin.Clone();
+            dataBuf[0x29] = (byte)Enum_LightingMode.Breathing;
+            dataBuf[0x2A] = r;    //R 255
+            dataBuf[0x2B] = g;    //G 128
+            dataBuf[0x2C] = b;    //B 0
+
+
+            dataBuf[0x8D] = (byte)Enum_LightingMode.Breathing;
+            dataBuf[0x8E] = r;    //R 255
+            dataBuf[0x8F] = g;    //G 128
+            dataBuf[0x90] = b;    //B 0
+
+
+            dataBuf[0xB] = (byte)Enum_LightingMode.Breathing;
+            dataBuf[0xC] = r;    //R 255
+            dataBuf[0xD] = g;    //G 128
+            dataBuf[0xE] = b;    //B 0
+
+            dataBuf[0x15] = (byte)Enum_LightingMode.Breathing;
+            dataBuf[0x16] = r;    //R 255
+            dataBuf[0x17] = g;    //G 128
+            dataBuf[0x18] = b;    //B 0
+            return Set_AllBoard(dataBuf);
         }
         /// <summary>
         /// 使用預設 Lighting 火燃燒
@@ -707,23 +710,26 @@
         /// </summary>
         public bool Set_RainbowWave()
         {
-            // Changes only the four mode bytes. The colour bytes keep whatever Set_AllFlashing or
-            // Set_AnimusLogin last wrote, or the table's initial values if neither has run.
-            AnimusLogin[0x29] = (byte)Enum_LightingMode.RainbowWave;
-            AnimusLogin[0x8D] = (byte)Enum_LightingMode.RainbowWave;
-            AnimusLogin[0xB] = (byte)Enum_LightingMode.RainbowWave;
-            AnimusLogin[0x15] = (byte)Enum_LightingMode.RainbowWave;
-            return Set_AllBoard(AnimusLogin);
+            // Changes only the four mode bytes of a fresh copy of the table. The colour bytes are
+            // always the table's declared values, whatever Set_AllFlashing or Set_AnimusLogin sent
+            // before.
+            byte[] dataBuf = (byte[])AnimusLogin.Clone();
+            dataBuf[0x29] = (byte)Enum_LightingMode.RainbowWave;
+            dataBuf[0x8D] = (byte)Enum_LightingMode.RainbowWave;
+            dataBuf[0xB] = (byte)Enum_LightingMode.RainbowWave;
+            dataBuf[0x15] = (byte)Enum_LightingMode.RainbowWave;
+            return Set_AllBoard(dataBuf);
         }
 
         #region Data
 
         /// <summary>
-        /// Static, so every instance shares it, and three presets modify it in place, which makes
-        /// what it sends depend on earlier calls. All four tables are 162 bytes long (sixteen rows
-        /// of ten plus two) and begin with 0x52.
-        /// </summary>
-        private static byte[] AnimusLogin = new byte[]
+        /// Static, so every instance shares it. Three presets use it only as a template: each
+        /// clones it and changes the clone, so its bytes stay as declared here and no preset's
+        /// output depends on earlier calls. All four tables are 162 bytes long (sixteen rows of
+        /// ten plus two) and begin with 0x52.
+        /// </summary>
+        private static readonly byte[] AnimusLogin = new byte[]
             {
             0x52, 0x00, 0xFF, 0x40, 0x00, 0x28, 0x00, 0xFF, 0x00, 0x80, //0
             0x00, 0x02, 0xFF, 0x40, 0x00, 0x28, 0x00, 0x00, 0x00, 0x80, //10
